When a rewarded video pays out, callers only learn that a reward happened through a true completion flag. The reward details that come with the event, including the unit that granted it, are dropped. Callers that grant in-game items need those details, so the ad should pass them on.

Today `OnMoPubReceivedRewardEvent` gets a `MoPubManager.RewardedVideoData`. It checks `data.adUnitId` against `_adUnit` and then calls `Complete(true)`, so all the caller ever sees is the boolean handed to `OnComplete`. The data object goes nowhere. A game that wants to scale or label the reward by what the network reported cannot get at it, short of subscribing to `MoPubManager` directly and repeating the unit matching this class already does.

I want a separate public callback that carries the whole `RewardedVideoData`, declared next to `OnAdLoaded` and `OnAdFailed`. I considered widening `OnComplete` to carry the data, but `OnComplete` is an `Action<bool>`, and the code that builds ads subscribes to it with `+=` a handler taking a bool. Changing its type would break that code. Also, close and play-failure paths call `Complete(false)` and have no reward data to give. A separate callback leaves `OnComplete` exactly as it is.

The new callback behaves like `OnAdLoaded` rather than `OnComplete`. It stays subscribed across displays and is not nulled in `Complete`, because it describes a per-unit event rather than a one-shot request. It fires before `Complete(true)`, so a handler can record the reward details before the completion flag arrives. `Destroy` already nulls `OnComplete`, `OnAdLoaded` and `OnAdFailed`, so it has to null the new callback too, or a destroyed ad keeps its subscriber alive.

Example: a reward event whose `adUnitId` equals this unit currently produces only `OnComplete(true)`. Afterwards it produces the new callback with that same data object, then `OnComplete(true)`. A reward event for some other unit returns early both now and afterwards, with no callback. A close event after a reward still reaches `Complete(false)` with `OnComplete` already null, and it never fires the new callback. A test should pin down the call order, that another unit's reward data is ignored, and that the callback is cleared by `Destroy`.

@@ -15,6 +15,11 @@
         public System.Action<bool> OnComplete;
         public System.Action OnAdLoaded;
         public System.Action OnAdFailed;
+        /// <summary>
+        /// Receives the reward data of this unit's reward event, just before OnComplete(true).
+        /// Unlike OnComplete it stays subscribed across displays.
+        /// </summary>
+        public System.Action<MoPubManager.RewardedVideoData> OnRewarded;
 
         /// <summary>
         /// Static and shared by every instance, so MoPub.initializeRewardedVideo runs only when the
@@ -98,6 +103,7 @@
             OnComplete = null;
             OnAdLoaded = null;
             OnAdFailed = null;
+            OnRewarded = null;
         }
 
         void RegisterEvents()
@@ -234,6 +240,9 @@
                 return;
             
             Debug.Log("Rewarded video ad complete for ad unit " + _adUnit);
+            if (OnRewarded != null)
+                OnRewarded(data);
+
             // The only path that reports true to the caller.
             Complete(true);
         }
